Marking a friend entry as selected in the friend list, or unmarking it, currently has no visible effect, so a player who picks a helper cannot tell from the entry which friend is chosen.

A selected entry should stand out by the color of its friend name and weapon name, and an unselected one should look exactly as it was laid out. An entry that gets refilled with a different friend must not keep the previous friend's mark, while refreshing the same friend should leave it alone. Existing prefabs should work without being touched.

The item offers two calls for selection, SetSelected and SetNotSelected, and both have empty bodies. Whoever calls them gets a silent success: nothing is stored, no widget is touched, and the entry looks the same before and after. That is the whole cause of the problem. The methods exist as a promise to the caller, and the item never keeps it.

It matters because the choice has consequences. The stage info window keeps a selected friend item and reads UserInfo from it to decide who comes along as the helper. With three entries on screen and no mark on any of them, a player has to remember what was tapped last. I expect the window already calls the two methods from its click handling, since they have no other purpose, but that still has to be checked. If it does not, the item is at least ready for it.

The question is what to use as the mark. A dedicated frame sprite would be the obvious visual, but it needs a new object in the prefab and a reference to it, and every prefab without that reference would stay unmarked or throw. The labels are already wired up, because SetInfo writes the friend name straight into m_labelName. Coloring the name and the weapon name therefore works with what each item already has. I leave the weapon sprite alone, because a tint multiplies into the artwork and would make the weapon harder to recognise.

I also consider tinting through the button. An NGUI button drives the color of its own target for hover and press, so a color I set there would compete with the button's transitions. Labels are normally not that target. If a prefab does use one of these two labels as the button's target, the highlight would be overwritten on the next hover, so a quick look at the prefab is worthwhile.

The highlight color becomes a serialized field with a default of 1.0, 0.85, 0.2, a warm yellow. Unity keeps the field initializer when a prefab has no stored value for a field, so existing prefabs pick up the yellow without being saved again, and a designer can still change it in the inspector. One color for both texts is enough, since the mark should read as a single state.

For the unselected state I do not want a second configured color. The two labels may well be laid out in different colors, and a hard-coded normal color would change how every unmarked entry looks. Instead the item remembers the colors it finds on its labels and puts those back. This has to happen exactly once, before the first color change. If it happened on every call, a second SetSelected in a row would read the yellow as the normal color, and SetNotSelected would then restore yellow. The m_isBaseColorKept flag prevents that.

I take those colors on first use and not in an Awake method. The item derives from AcListItemBase, which may have an Awake of its own, and a second one declared here would hide it. Unity also does not run Awake on an object that has never been active, while a list may well fill or mark its entries before showing them. Taking the colors on demand avoids both concerns. The one assumption is that an item is not cloned from another that is highlighted at that moment, because the clone would take yellow as its normal color. Items probably come from the prefab, so I accept that.

Take an entry whose name label is white, 1, 1, 1, 1, and whose weapon label is grey, 0.5, 0.5, 0.5, 1. Today SetSelected leaves white and grey, and SetNotSelected leaves white and grey as well. With the new behavior SetSelected turns both texts to 1, 0.85, 0.2, 1, a repeated SetSelected changes nothing further, and SetNotSelected brings back white for the name and grey for the weapon. Alpha comes from the label and not from the highlight, so a weapon label laid out at alpha 0.6 stays at 0.6 in both states.

Once the mark is visible, refilling becomes an issue that could not show before. SetInfo simply replaces m_userInfo, so an entry highlighted for one friend would carry the yellow over to whoever is put in next. Say the entry shows user 1001 and is marked, and SetInfo then arrives with user 2002. Without extra care 2002 would appear chosen although nobody picked that friend. So SetInfo compares the user_id of the previous record with the new one and falls back to the unselected look when they differ. When 1001 is filled in again with fresh data, the ids match and the highlight stays.

The very first fill has no previous record, so there is nothing to compare and the colors are left alone. A caller that marks an entry before giving it data therefore keeps its mark. The comparison comes after the record and the callback are stored, so those two assignments keep their order. One point to check is the window itself: it remembers the item and not the user, so it should drop or renew its selection when it refills entries with other friends. Otherwise its memory and the entry's look would disagree.

A friend without a weapon needs no branch of its own. The color is set on both labels regardless of whether the weapon text is currently drawn, so the name alone carries the mark in that case. If the same friend is later refilled with a weapon, the weapon text appears in the matching color, because nothing in the refill resets it.

A test should pin down four things: marking changes both label colors to the configured one while keeping each label's alpha; marking twice and then unmarking restores the two different laid-out colors; a refill with another user_id removes the mark; and a refill with the same user_id keeps it. Calling SetNotSelected on an untouched item should leave its colors as they were. The signatures of SetInfo, SetSelected and SetNotSelected stay as they are, so callers compile unchanged.

@@ -1,6 +1,7 @@
 /*
  * Shows one friend in a list: name, avatar icon, weapon and its skill, all taken from a server
- * user record. The item hands itself to a click callback set along with the data.
+ * user record. The item hands itself to a click callback set along with the data. While the item is
+ * selected, the friend name and the weapon name are drawn in a highlight color.
  */
 using System;
 using UnityEngine;
@@ -34,6 +35,10 @@
 	[SerializeField]
 	AcUserAvatarIcon		m_uiUserIcon;
 
+	// Text color of a selected item. The normal colors are those set on the labels themselves.
+	[SerializeField]
+	Color			m_colorSelected = new Color( 1.0f, 0.85f, 0.2f );
+
 	#endregion
 
 
@@ -43,6 +48,11 @@
 	uint m_skill;
 
 	System.Action<AcMapFriendListItem>	m_cbClick;
+
+	// Label colors as laid out, taken once before the first color change.
+	bool	m_isBaseColorKept;
+	Color	m_colorNameBase;
+	Color	m_colorWeaponBase;
 	#endregion
 
 
@@ -50,9 +60,17 @@
 	#region public functions
 	public bool SetInfo( Protocol.UserSimpleInfo aInfo, System.Action<AcMapFriendListItem> aCallback )
 	{
+		Protocol.UserSimpleInfo prevInfo = m_userInfo;
 		m_userInfo = aInfo;
 
 		m_cbClick = aCallback;
+
+		// The selection belongs to the friend, not to the item: another friend starts unselected,
+		// while a refresh of the same friend keeps the highlight.
+		if( prevInfo != null && prevInfo.user_id != aInfo.user_id )
+		{
+			SetNotSelected();
+		}
 
 		m_labelName.text = aInfo.name;
 
@@ -105,12 +123,58 @@
 		return (m_skill != 0);
 	}
 
+	/// <summary>
+	/// Draws the texts in the highlight color
+	/// </summary>
 	public void SetSelected()
 	{
+		ApplyLabelColors( true );
 	}
 
+	/// <summary>
+	/// Puts the texts back to the colors they were laid out with
+	/// </summary>
 	public void SetNotSelected()
 	{
+		ApplyLabelColors( false );
+	}
+	#endregion
+
+
+
+	#region private functions
+	void ApplyLabelColors( bool aIsSelected )
+	{
+		KeepBaseColors();
+
+		// The weapon label is colored even while hidden, so it matches when it is shown again.
+		m_labelName.color = GetLabelColor( m_colorNameBase, aIsSelected );
+		m_labelWeapon.color = GetLabelColor( m_colorWeaponBase, aIsSelected );
+	}
+
+	void KeepBaseColors()
+	{
+		// Only the first call is sure to see untouched labels; a later one could take the
+		// highlight for the normal color.
+		if( m_isBaseColorKept )
+		{
+			return;
+		}
+
+		m_colorNameBase = m_labelName.color;
+		m_colorWeaponBase = m_labelWeapon.color;
+		m_isBaseColorKept = true;
+	}
+
+	Color GetLabelColor( Color aBase, bool aIsSelected )
+	{
+		if( !aIsSelected )
+		{
+			return aBase;
+		}
+
+		// The alpha of the layout is kept.
+		return new Color( m_colorSelected.r, m_colorSelected.g, m_colorSelected.b, aBase.a );
 	}
 	#endregion
 
